Frames from images whose stored resolution differs from the screen's come out at the wrong scale. A high-resolution picture ends up small in the top-left corner of an otherwise transparent texture, and a low-resolution one is enlarged and cut off. Every frame should fill its texture exactly, pixel for pixel, whatever DPI the source file carries, so gift images look the way they were drawn.

For each frame the loop selects it, creates a bitmap of image.Width by image.Height, and calls gg.DrawImage(image, System.Drawing.Point.Empty). The bitmap has the right pixel size, but that DrawImage overload takes only a position, so System.Drawing picks the drawn size itself, from the image's physical size: pixels divided by the image's own DPI, then multiplied by the DPI of the target. A Bitmap built from width and height gets the screen's resolution, not the source's. The comment saying the frame is drawn at full image size therefore holds only when the two resolutions agree.

Take a screen at 96 DPI and a 600 by 400 image tagged 300 DPI. The present call draws it 192 by 128 in the corner of a 600 by 400 bitmap, and the rest stays transparent. A 300 by 300 image tagged 72 DPI is drawn 400 by 400 onto a 300 by 300 bitmap, so only its top-left 225 by 225 pixels survive, enlarged. With an explicit destination rectangle of image.Width by image.Height, the first fills 600 by 400 and the second 300 by 300, each at one image pixel per bitmap pixel.

I could copy the source's resolution onto the bitmap with SetResolution before drawing. That also makes the scales match, but it relies on the file's DPI values being usable, and SetResolution rejects values that are not positive. It would also change the resolution written into the encoded PNG for no benefit. Textures care only about pixels, so naming the destination size in pixels takes DPI out of the question altogether. I move the drawing into a small private method, DrawActiveFrame, because the sizing rule deserves its own explanation and the loop then reads as select, draw, load.

An image already at the screen's resolution has a scale of one today, so its drawn size stays the same. That is probably the case for most GIFs, which would explain how the problem can go unnoticed; stills in other formats more often carry another DPI. Horizontal and vertical resolution can differ, which today distorts the picture, and the explicit rectangle covers that too. Transparent areas stay transparent, since the bitmap still starts empty and is drawn on once. GiftDropHandler calls Gif2Texture2DList with a single image, and that signature does not change, nor does the size of the bitmap behind each texture.

A test should build a small bitmap with distinct corner colours, call SetResolution with 300 and then with 72, and check that the resulting texture has the same width and height and the same four corner colours. The bottom-right corner is the telling one: today it is transparent in the first case and shows an inner pixel in the second. A source with unequal horizontal and vertical DPI is worth adding, along with one at the screen's own resolution as a control.

@@ -16,13 +16,7 @@
                 int count = image.GetFrameCount(objDimension);
                 for (int i = 0; i < count; i++) {
                     image.SelectActiveFrame(objDimension, i);
-                    // Each frame is drawn at full image size from the top-left, so the bitmap
-                    // matches the frame's canvas.
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image.Width, image.Height);
-                    using (System.Drawing.Graphics gg =
-                                    System.Drawing.Graphics.FromImage(bitmap)) {
-                        gg.DrawImage(image, System.Drawing.Point.Empty);
-                    }
+                    System.Drawing.Bitmap bitmap = DrawActiveFrame(image);
                     UnityEngine.Texture2D tex = new UnityEngine.Texture2D(bitmap.Width, bitmap.Height, UnityEngine.TextureFormat.ARGB32, true);
                     // LoadImage decodes the PNG bytes and resizes the texture to the image,
                     // replacing the size set above.
@@ -31,6 +25,22 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Draws the active frame of the image onto a new bitmap of the same pixel size.
+        /// </summary>
+        private static System.Drawing.Bitmap DrawActiveFrame(System.Drawing.Image image) {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image.Width, image.Height);
+            // The new bitmap has the screen's resolution, which may differ from the image's.
+            // Drawing at a bare point would scale the frame by the ratio of the two, so the
+            // target size is given in pixels and the frame always fills the bitmap.
+            System.Drawing.Rectangle canvas =
+                            new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+            using (System.Drawing.Graphics gg =
+                            System.Drawing.Graphics.FromImage(bitmap)) {
+                gg.DrawImage(image, canvas);
+            }
+            return bitmap;
         }
         /// <summary>
         /// Bitmap转换为byte[]
